Annotation extraction is all or nothing today: a caller passes a file name and gets the annotations of every page in the PDF, flattened into one list. Someone who needs only one chapter or sheet of a long document still has every page asked for its annotations, and gets no way to say which pages matter. Callers should be able to limit extraction to an inclusive range of pages, counted from 1. A range running past the end gives whatever pages exist, and an impossible range is rejected with an argument exception. Extraction by file name alone must behave as it does now.

The public entry point, ExtractEntityDataFromAnnotations, takes only a file name and hands it to ExtractAnnotationsFromPDF. That helper runs a foreach over doc.GetPages() and calls GetAnnotations on each page it receives. Nothing on that path lets a caller express interest in a part of the document. The header comment says as much: the annotations of every page are flattened into records.

The word flattened is what makes this more than an inconvenience. If the records carried a page number, a caller could take the full list and filter it afterwards. They probably do not, since the header describes a plain copy of each model's fields and the loop never counts pages. The loop is therefore the last point where the page position is known, and the restriction has to be applied there. It also saves work: a page outside the range is never asked for its annotations, whereas filtering later would pay for the whole document first.

I consider optional parameters on the existing method, but that changes its signature, so an already compiled caller would no longer bind and using the method as a one-argument delegate would stop compiling. A second overload avoids both. The one-argument method stays and delegates with the range 1 to int.MaxValue, so there is a single extraction path and not two copies of the record mapping. Another possibility is recording the page number in each record, but that means changing PdfAnnotationEntityData, which belongs elsewhere and would still not avoid reading unwanted pages.

Numbering starts at 1 because that is how people refer to pages, and both ends are inclusive so that a single page is written as the same number twice. In the loop I keep a counter that goes up before the tests: a number below firstPage continues to the next page, and a number above lastPage breaks out. I prefer this to Skip and Take over GetPages because the count for Take would be lastPage - firstPage + 1, which needs care at the upper limit, while the comparisons work directly with int.MaxValue. The break does mean the enumerator yields one page beyond the range before the loop stops. That page is not asked for annotations, so the cost is probably small, though how eagerly GetPages builds its pages still has to be checked.

Take a ten-page file where the caller cares about pages 3 and 4. Under the present lines the only possible call passes the file name, and GetAnnotations runs for all ten pages. With the range 3 to 4, pages 1 and 2 are skipped, 3 and 4 are read, and the loop stops when the counter reaches 5. The call without a range still reaches all ten, since no counter value is below 1 or above int.MaxValue. With a range of 8 to 20 on the same file, pages 8, 9 and 10 are read and the enumeration simply ends.

Some ranges make no sense, and I want those to fail clearly. A firstPage below 1 or a lastPage below firstPage throws ArgumentOutOfRangeException before the file is loaded, naming the offending argument. That needs the System namespace imported. A range starting beyond the last page is different: the caller often cannot know the page count, so the result is an empty list. A file that fails to load also still ends up as an empty list, which means the two cases look alike to a caller; the existing comment already describes that convention for failed loads and I keep it.

Tests should use a document with distinguishable annotations on several pages. They should pin that the one-argument call equals the range 1 to int.MaxValue in content and order, that a single-page range returns only that page's annotations, that a range past the end is cut off quietly, and that 0 to 3 and 4 to 2 both throw. The header comment speaks of every page, so it has to mention the range as well.

@@ -1,11 +1,13 @@
 /*
- * Reads a PDF file through PdfFactory<PdfiumProvider> and flattens the annotations of every page
- * into PdfAnnotationEntityData records. ExtractAnnotationsFromPDF loads the document and asks each
- * page for its annotations. Each page has already dropped unsupported ones and mapped the rest
+ * Reads a PDF file through PdfFactory<PdfiumProvider> and flattens the annotations of every page,
+ * or of a given range of pages, into PdfAnnotationEntityData records. ExtractAnnotationsFromPDF
+ * loads the document and asks each page in the range for its annotations.
+ * Each page has already dropped unsupported ones and mapped the rest
  * into clipped logical coordinates. ExtractEntityDataFromAnnotations then copies each model's
  * fields into a record.
  */
 using RENVETIX.ElsaTia.Common.Pdf.Provider;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,8 +17,25 @@
 {
     public static List<PdfAnnotationEntityData> ExtractEntityDataFromAnnotations(string filename)
     {
+        return ExtractEntityDataFromAnnotations(filename, 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Extracts the annotations of the pages from firstPage to lastPage, both included
+    /// </summary>
+    /// <param name="filename">This parameter is used to locate a Pdf</param>
+    /// <param name="firstPage">Number of the first page to read, counted from 1</param>
+    /// <param name="lastPage">Number of the last page to read; may lie past the end of the document</param>
+    /// <returns>A list of annotation records, empty if the document has no page in the range</returns>
+    public static List<PdfAnnotationEntityData> ExtractEntityDataFromAnnotations(string filename, int firstPage, int lastPage)
+    {
+        if (firstPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Page numbers start at 1.");
+        if (lastPage < firstPage)
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not precede the first page.");
+
         List<PdfAnnotationEntityData> annotationEntityData = new List<PdfAnnotationEntityData>();
-        List<PdfAnnotationModel> pdfAnnotationModels = ExtractAnnotationsFromPDF(filename);
+        List<PdfAnnotationModel> pdfAnnotationModels = ExtractAnnotationsFromPDF(filename, firstPage, lastPage);
 
         // A file that fails to load makes the helper return null, and that ends up here as an
         // empty list rather than an exception.
@@ -43,8 +62,10 @@
     /// This is a static method that takes a PDF file name and returns a list of supported PDF annotation models
     /// </summary>
     /// <param name="filename">This parameter is used to locate a Pdf</param>
+    /// <param name="firstPage">Number of the first page to read, counted from 1</param>
+    /// <param name="lastPage">Number of the last page to read, included</param>
     /// <returns>A list of pdf annotation models</returns>
-    private static List<PdfAnnotationModel> ExtractAnnotationsFromPDF(string filename)
+    private static List<PdfAnnotationModel> ExtractAnnotationsFromPDF(string filename, int firstPage, int lastPage)
     {
         List<PdfAnnotationModel> supportedAnnotationModels = new List<PdfAnnotationModel>();
         PdfFactory factory = new PdfFactory<PdfiumProvider>();
@@ -52,8 +73,13 @@
         IPdfNativeDocument doc = factory.LoadDocument(filename);
         if (doc == null) return null;
 
+        int pageNumber = 0;
         foreach (IPdfNativePage page in doc.GetPages())
         {
+            pageNumber++;
+            if (pageNumber < firstPage) continue;
+            if (pageNumber > lastPage) break;
+
             List<PdfAnnotationModel> annotations = page.GetAnnotations();
             if (annotations.Any())
             {
